When a contract's period changes, UsunWpisyNieWOkresie removes every award outside the new period with a bare DELETE, so nothing records who removed them. Usun, by contrast, stamps the operator and time on the row first, inside one transaction. Removing awards by period should leave the same trace and be all-or-nothing, while still deleting exactly the rows it deletes today. The key condition and the parameter lists are also copied by hand across the lookups and writes in this class, which lets such paths drift apart. They should be stated once, with every existing call behaving as it does now.

There are two ways to delete awards here, and they treat the audit data differently. Usun opens a transaction, calls Modyfikuj so that Oper and DataCzas on the row hold the current operator and the server time, and only then deletes. UsunWpisyNieWOkresie sends one DELETE with a NOT BETWEEN condition and nothing else. The rows it removes still carry the Oper and DataCzas of whoever last saved them.

That matters because the stamp before the delete only makes sense if something in the database reads the row as it leaves, probably a trigger or a history table. I infer that from the comment in Usun; it still has to be checked on the server. With the bare DELETE, any such reader credits the removal to the wrong operator. The period delete is also the easier one to miss, since it runs as a side effect of saving a contract in CtrlKPZATR_UP and not because someone picked an award and removed it.

Take a concrete case: nrEwid 100, typUmowy 'U', nrUmowy "12/2020", a period from 2020-01-01 to 2020-12-31, and an award dated 2021-02-15 whose stored Oper is "kadry2". The operator logged in now is "kadry1". Under the present lines the DELETE matches that award and it goes with Oper still "kadry2". Under the new lines an UPDATE with the same condition first sets Oper to "kadry1" and DataCzas to GetDate(), and the DELETE then removes the row. An award dated 2020-03-01 on the same contract is touched by neither statement.

The obvious alternative is to select the rows outside the period, turn each into an object and call Usun on it. That would reuse the existing path, but it costs a query plus two statements per row. Worse, Modyfikuj writes every column back from the object, so each row would go through the conversion from DataRow for no gain. A set-based UPDATE that touches only Oper and DataCzas is smaller and leaves the remaining columns as they are.

For the two statements to hit the same rows they must use the same condition, so I keep the WHERE text in one local string and prepend the verb to it. The UPDATE changes neither the contract columns nor DataNagrody, so a row that qualified for the stamp still qualifies for the delete. The operator takes marker @5, after the five values the condition already uses, so the DELETE can take the shorter parameter list unchanged.

Both statements have to succeed or fail together, otherwise a failed DELETE would leave awards stamped by someone who removed nothing. Usun already has the right handling: it commits or rolls back, and closes the connection, only when OtworzTransakcje returned true. I move that handling into one private method that takes the work as an Action, and both deletes run through it. If the contract form has already opened a transaction, the period delete then leaves the commit to it, just as Usun does.

One detail shifts inside Usun. Today oper and dataCzas are assigned after the transaction opens but before the try, so an exception from reading upr.Login would leave the transaction open. With the assignment inside the delegate, that exception reaches the catch, the transaction is rolled back, and the same exception is rethrown. On success the result is still true, and oper and dataCzas still end up on the object.

The second half of the problem is why the two paths could drift at all. The statement that finds one award by its key is written out separately in DajObiekt, CzyIstnieje and Usun, each with twelve hand-typed arguments. The two Modyfikuj overloads repeat a whole UPDATE with thirteen parameters, and the only difference between them is the last triple. Anyone adding a column to the write has to change three very long lines identically, and a slip in the order would bind a value to the wrong marker.

I therefore want one builder for the four key triples and one for the nine triples of a full row, where the row begins with the key and ends with the operator. Nine triples fill @0 to @8, so in the update the stored key continues at @9 through @12, which are the markers the statement uses today. The values, DbType values and sizes stay as they are: a null becomes DBNull.Value with size 1, a string keeps its own length, and the amount still goes through Paczka with 10 and 2.

The two Modyfikuj overloads then differ only in the date they look for. For an object with dataNagrody 2021-05-10, Modyfikuj(2021-05-01) binds 2021-05-10 to @3 and 2021-05-01 to @12, now as before. Modyfikuj() passes the object's own date, so @3 and @12 are equal and the key does not move. A non-null DateTime? boxes as a plain DateTime with size 4, which is exactly what the overload with the previous date binds by hand today.

The builders return object arrays, and the calls on baza currently take the triples as loose arguments. An update call with 39 values of mixed types only makes sense against a params object[] parameter, and an object[] passed to such a parameter is used as the list itself and not wrapped in another one. That signature belongs to DostepBd and should be confirmed, but it is the only assumption the shared builders make.

I leave the SQL types in the period delete alone. It binds typUmowy as AnsiStringFixedLength, whereas the key lookups use StringFixedLength, and merging the two would quietly change how a comparison is made for no benefit to this task. For the same reason its five values are laid out in the method itself and do not pass through the key builder, which would also expect a single date where this condition needs two.

What callers notice is limited. UsunWpisyNieWOkresie keeps its signature, still returns nothing and removes the same rows, with both period ends inclusive and null dates kept. It now needs SetUprawnienia to have run, which Dopisz, Modyfikuj and Usun already require; the InitUpr attribute on the class probably takes care of that. If no award lies outside the period, both statements simply match nothing. An award that another session inserts between the stamp and the delete could still be removed unstamped, depending on the isolation level, and Usun's own sequence does not address that kind of race either.

Tests should pin the period delete first: with awards inside, on both ends and outside the period, only the outside ones go, awards of another contract stay, and a trigger or a forced failure of the DELETE shows the stamp with the current login, rolled back together with the delete. After that, a move through Modyfikuj with a previous date should find the old row and leave one row under the new date. A round trip through Dopisz and DajObiekt with null rodzajNagrody, kodNagrody, kwota and uzasadnienie guards the order of the triples. The header comment and the one on upr need a few words so that they describe both deletes.

@@ -2,10 +2,12 @@
  * Maps rows of the KPKOPNagrody table, keyed by NrEwid, TypUmowy, NrUmowy and DataNagrody, to
  * objects of this class and back. Static readers fill a DataSet, a typed KPZATRDataSet or a
  * DataTable, or fetch one object by its four-part key. Instance methods insert, update or delete
- * the row that matches the object's key fields. All database work goes through the shared static
- * baza, and writes stamp the operator from upr, so SetBaza and SetUprawnienia must run before any
- * member that uses them. DataRow2KPKOPNagrody turns fetched rows back into objects, and the two
- * search helpers scan an already loaded DataTable in memory.
+ * the row that matches the object's key fields, and UsunWpisyNieWOkresie deletes the rows of one
+ * contract that lie outside a period. Both ways of deleting stamp the rows first, in the same
+ * transaction. All database work goes through the shared static baza, and writes stamp the operator
+ * from upr, so SetBaza and SetUprawnienia must run before any member that uses them.
+ * DataRow2KPKOPNagrody turns fetched rows back into objects, and the two search helpers scan an
+ * already loaded DataTable in memory.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Every query binds its parameters as triples of value, DbType and size: a null property
-    /// becomes DBNull.Value with size 1, and a string uses its current length.
+    /// becomes DBNull.Value with size 1, and a string uses its current length. ParametryKlucza and
+    /// ParametryZapisu build these triples for the key and for a whole row.
     /// </summary>
     [Infra.Formy.InitDb]
     [Infra.Formy.InitUpr]
@@ -53,9 +56,16 @@
         /// </summary>
         private static DostepBd baza;
         /// <summary>
-        /// Only Login is read from it, as the Oper value of every insert and update.
+        /// Only Login is read from it, as the Oper value of every insert and update, including the
+        /// update that stamps rows just before they are deleted.
         /// </summary>
         private static Uprawnienia upr;
+
+        /// <summary>
+        /// Picks one row by its whole key; the markers @0 to @3 take the values in the order in
+        /// which ParametryKlucza returns them.
+        /// </summary>
+        private const string WarunekKlucza = "NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataNagrody=@3";
 
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
         public static void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
@@ -84,6 +94,51 @@
         /// </summary>
         public KPKOPNagrody() {}
 
+        // *********************
+        // * Parametry zapytan
+        // *********************
+
+        /// <summary>
+        /// Four triples: NrEwid, TypUmowy, NrUmowy, DataNagrody.
+        /// </summary>
+        private static object[] ParametryKlucza(int? nrEwid, char? typUmowy, string nrUmowy, DateTime? dataNagrody)
+        {
+            return new object[]
+            {
+                nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4,
+                typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, 1,
+                nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length,
+                dataNagrody == null ? DBNull.Value : (object)dataNagrody, DbType.DateTime, dataNagrody == null ? 1 : 4
+            };
+        }
+
+        /// <summary>
+        /// One triple with the operator who performs the write.
+        /// </summary>
+        private static object[] ParametrOperatora()
+        {
+            return new object[] { upr.Login, DbType.AnsiString, upr.Login.Length };
+        }
+
+        /// <summary>
+        /// Nine triples for @0 to @8: the object's key, RodzajNagrody, KodNagrody, Kwota,
+        /// Uzasadnienie and the operator. DataCzas is not among them, the server fills it.
+        /// </summary>
+        private object[] ParametryZapisu()
+        {
+            object[] dane = new object[]
+            {
+                rodzajNagrody == null ? DBNull.Value : (object)rodzajNagrody, DbType.StringFixedLength, 1,
+                kodNagrody == null ? DBNull.Value : (object)kodNagrody, DbType.AnsiString, kodNagrody == null ? 1 : kodNagrody.Length,
+                new Paczka(kwota == null ? DBNull.Value : (object)kwota, 10, 2), DbType.Decimal, 5,
+                uzasadnienie == null ? DBNull.Value : (object)uzasadnienie, DbType.AnsiString, uzasadnienie == null ? 1 : uzasadnienie.Length
+            };
+            return ParametryKlucza(nrEwid, typUmowy, nrUmowy, dataNagrody)
+                .Concat(dane)
+                .Concat(ParametrOperatora())
+                .ToArray();
+        }
+
         public static DataSet DajWszystko(DataSet ds)
         {
             // Loads the whole table, unfiltered, into a table named KPKOPNagrody inside ds.
@@ -99,7 +154,9 @@
         {
             // A null key part is sent as DBNull.Value, and under standard SQL rules "= NULL"
             // matches no row, so any null key part makes this method return null.
-            DataTable dt = baza.PolDajDT_DA(@"select nrEwid, typUmowy, nrUmowy, dataNagrody, rodzajNagrody, kodNagrody, kwota, uzasadnienie, oper, dataCzas from KPKOPNagrody where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataNagrody=@3", nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataNagrody == null ? DBNull.Value : (object)dataNagrody, DbType.DateTime, dataNagrody == null ? 1 : 4);
+            DataTable dt = baza.PolDajDT_DA(
+                @"select nrEwid, typUmowy, nrUmowy, dataNagrody, rodzajNagrody, kodNagrody, kwota, uzasadnienie, oper, dataCzas from KPKOPNagrody where " + WarunekKlucza,
+                ParametryKlucza(nrEwid, typUmowy, nrUmowy, dataNagrody));
             KPKOPNagrody ret = null;
             // Only the first returned row is converted; an empty result leaves ret null.
             if (dt.Rows.Count > 0) ret = DataRow2KPKOPNagrody(dt.Rows[0]);    
@@ -110,42 +167,75 @@
         {
             // Uses the same key matching as DajObiekt and returns true when the count is above
             // zero.
-            return baza.PolDajInt(@"select count(*) from KPKOPNagrody where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataNagrody=@3", nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataNagrody == null ? DBNull.Value : (object)dataNagrody, DbType.DateTime, dataNagrody == null ? 1 : 4) > 0;
+            return baza.PolDajInt(
+                @"select count(*) from KPKOPNagrody where " + WarunekKlucza,
+                ParametryKlucza(nrEwid, typUmowy, nrUmowy, dataNagrody)) > 0;
         }
 
         public Boolean Dopisz()
         {
             // The trailing true is returned whenever PolBezW returns normally, so the result tells
             // the caller nothing beyond that.
-            baza.PolBezW(@"insert into KPKOPNagrody(NrEwid, TypUmowy, NrUmowy, DataNagrody, RodzajNagrody, KodNagrody, Kwota, Uzasadnienie, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, GetDate())", nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataNagrody == null ? DBNull.Value : (object)dataNagrody, DbType.DateTime, dataNagrody == null ? 1 : 4, rodzajNagrody == null ? DBNull.Value : (object)rodzajNagrody, DbType.StringFixedLength, rodzajNagrody == null ? 1 : 1, kodNagrody == null ? DBNull.Value : (object)kodNagrody, DbType.AnsiString, kodNagrody == null ? 1 : kodNagrody.Length, new Paczka(kwota == null ? DBNull.Value : (object)kwota, 10, 2), DbType.Decimal, 5, uzasadnienie == null ? DBNull.Value : (object)uzasadnienie, DbType.AnsiString, uzasadnienie == null ? 1 : uzasadnienie.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+            baza.PolBezW(
+                @"insert into KPKOPNagrody(NrEwid, TypUmowy, NrUmowy, DataNagrody, RodzajNagrody, KodNagrody, Kwota, Uzasadnienie, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, GetDate())",
+                ParametryZapisu());
             return true;
         }
 
+        /// <summary>
+        /// Shared by both Modyfikuj overloads: writes the whole object to the row stored under the
+        /// object's contract and dataWBazie, the only key part that may differ from the object's.
+        /// </summary>
+        private void ZapiszZmiany(DateTime? dataWBazie)
+        {
+            // ParametryZapisu takes @0 to @8, so the key of the stored row continues at @9.
+            object[] parametry = ParametryZapisu()
+                .Concat(ParametryKlucza(nrEwid, typUmowy, nrUmowy, dataWBazie))
+                .ToArray();
+            baza.PolBezW(
+                @"update KPKOPNagrody set NrEwid=@0, TypUmowy=@1, NrUmowy=@2, DataNagrody=@3, RodzajNagrody=@4, KodNagrody=@5, Kwota=@6, Uzasadnienie=@7, Oper=@8, DataCzas=GetDate() where NrEwid=@9 and TypUmowy=@10 and NrUmowy=@11 and DataNagrody=@12",
+                parametry);
+        }
+
         public Boolean Modyfikuj()
         {
-            // Parameters @9 to @12 repeat the object's own key values, so the key columns are set
-            // to what they already hold and only the other six columns change; to move a record to
-            // a new DataNagrody, use the overload that takes the previous date.
-            baza.PolBezW(@"update KPKOPNagrody set NrEwid=@0, TypUmowy=@1, NrUmowy=@2, DataNagrody=@3, RodzajNagrody=@4, KodNagrody=@5, Kwota=@6, Uzasadnienie=@7, Oper=@8, DataCzas=GetDate() where NrEwid=@9 and TypUmowy=@10 and NrUmowy=@11 and DataNagrody=@12", nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataNagrody == null ? DBNull.Value : (object)dataNagrody, DbType.DateTime, dataNagrody == null ? 1 : 4, rodzajNagrody == null ? DBNull.Value : (object)rodzajNagrody, DbType.StringFixedLength, rodzajNagrody == null ? 1 : 1, kodNagrody == null ? DBNull.Value : (object)kodNagrody, DbType.AnsiString, kodNagrody == null ? 1 : kodNagrody.Length, new Paczka(kwota == null ? DBNull.Value : (object)kwota, 10, 2), DbType.Decimal, 5, uzasadnienie == null ? DBNull.Value : (object)uzasadnienie, DbType.AnsiString, uzasadnienie == null ? 1 : uzasadnienie.Length, upr.Login, DbType.AnsiString, upr.Login.Length, nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataNagrody == null ? DBNull.Value : (object)dataNagrody, DbType.DateTime, dataNagrody == null ? 1 : 4);
+            // The object's own date is passed as the stored one, so the key columns are set to what
+            // they already hold and only the other six columns change; to move a record to a new
+            // DataNagrody, use the overload that takes the previous date.
+            ZapiszZmiany(dataNagrody);
             return true;
         }
 
 
         public Boolean Usun()
+        {
+            return UsunWTransakcji(() =>
+            {
+                // These audit values stay on the object only, since Modyfikuj itself writes
+                // upr.Login and GetDate() to the row.
+                oper = upr.Login; dataCzas = DateTime.Now;  //audyt
+                // The update before the delete stamps Oper and DataCzas on the row, so the last
+                // operator is recorded just before the row is removed.
+                Modyfikuj();
+                baza.PolBezW(
+                    @"delete from KPKOPNagrody where " + WarunekKlucza,
+                    ParametryKlucza(nrEwid, typUmowy, nrUmowy, dataNagrody));
+            });
+        }
+
+        /// <summary>
+        /// Runs the stamp and the delete that follows it as one unit; used by Usun and
+        /// UsunWpisyNieWOkresie. Returns true whenever it returns normally.
+        /// </summary>
+        private static Boolean UsunWTransakcji(Action stempelIUsuniecie)
         {
             // Commit or rollback and closing the connection happen here only when OtworzTransakcje
             // returned true; otherwise both steps are left to whoever opened the transaction.
             baza.OtworzPolaczenie(); bool kpt = baza.OtworzTransakcje();  // w ramach jednej transakcji
-            // These audit values stay on the object only, since Modyfikuj itself writes upr.Login
-            // and GetDate() to the row.
-            oper = upr.Login; dataCzas = DateTime.Now;  //audyt
             try
             {
-                // The update before the delete stamps Oper and DataCzas on the row inside the same
-                // transaction, so the last operator is recorded just before the row is removed; if
-                // either statement throws, the catch rolls both back when kpt is true.
-                Modyfikuj();
-                baza.PolBezW(@"delete from KPKOPNagrody where NrEwid=@0 and TypUmowy=@1 and NrUmowy=@2 and DataNagrody=@3 ", nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataNagrody == null ? DBNull.Value : (object)dataNagrody, DbType.DateTime, dataNagrody == null ? 1 : 4);
+                // If any statement inside throws, the catch rolls all of them back when kpt is true.
+                stempelIUsuniecie();
                 
                 if (kpt) {
                     baza.ZamknijTransakcje(true);
@@ -317,7 +407,7 @@
             // under date D1, with the object's dataNagrody changed to D2, is found through
             // Modyfikuj(D1) and then gets D2. The previous date is not nullable, so it is always
             // bound as a value.
-            baza.PolBezW(@"update KPKOPNagrody set NrEwid=@0, TypUmowy=@1, NrUmowy=@2, DataNagrody=@3, RodzajNagrody=@4, KodNagrody=@5, Kwota=@6, Uzasadnienie=@7, Oper=@8, DataCzas=GetDate() where NrEwid=@9 and TypUmowy=@10 and NrUmowy=@11 and DataNagrody=@12", nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, dataNagrody == null ? DBNull.Value : (object)dataNagrody, DbType.DateTime, dataNagrody == null ? 1 : 4, rodzajNagrody == null ? DBNull.Value : (object)rodzajNagrody, DbType.StringFixedLength, rodzajNagrody == null ? 1 : 1, kodNagrody == null ? DBNull.Value : (object)kodNagrody, DbType.AnsiString, kodNagrody == null ? 1 : kodNagrody.Length, new Paczka(kwota == null ? DBNull.Value : (object)kwota, 10, 2), DbType.Decimal, 5, uzasadnienie == null ? DBNull.Value : (object)uzasadnienie, DbType.AnsiString, uzasadnienie == null ? 1 : uzasadnienie.Length, upr.Login, DbType.AnsiString, upr.Login.Length, nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, typUmowy == null ? DBNull.Value : (object)typUmowy, DbType.StringFixedLength, typUmowy == null ? 1 : 1, nrUmowy == null ? DBNull.Value : (object)nrUmowy, DbType.AnsiString, nrUmowy == null ? 1 : nrUmowy.Length, poprzedniaDataNagrody, DbType.DateTime, 4);
+            ZapiszZmiany(poprzedniaDataNagrody);
             return true;
         }
 
@@ -326,14 +416,30 @@
             // BETWEEN includes both ends, so rows dated exactly okresOd or okresDo are kept; a row
             // dated later on the okresDo day than okresDo's own time of day falls outside and is
             // deleted. Rows with a null DataNagrody make NOT BETWEEN unknown and are kept.
-            string sql = @"DELETE FROM KPKOPNagrody
+            string warunek = @"
 WHERE	NrEwid = @0
 	AND	TypUmowy = @1
 	AND NrUmowy = @2
 	AND NOT DataNagrody BETWEEN @3 AND @4";
             // Only the given contract's rows are affected; rows under other contracts of the same
             // nrEwid stay untouched.
-            baza.PolBezW(sql, nrEwid, DbType.Int32, 4, typUmowy, DbType.AnsiStringFixedLength, 1, nrUmowy, DbType.AnsiString, nrUmowy.Length, okresOd, DbType.DateTime, 4, okresDo, DbType.DateTime, 4);
+            object[] parametry = new object[]
+            {
+                nrEwid, DbType.Int32, 4,
+                typUmowy, DbType.AnsiStringFixedLength, 1,
+                nrUmowy, DbType.AnsiString, nrUmowy.Length,
+                okresOd, DbType.DateTime, 4,
+                okresDo, DbType.DateTime, 4
+            };
+            UsunWTransakcji(() =>
+            {
+                // As in Usun, the rows get the current operator before they go. The stamp changes
+                // no column that warunek tests, so the delete matches the rows just stamped.
+                baza.PolBezW(
+                    @"UPDATE KPKOPNagrody SET Oper = @5, DataCzas = GetDate()" + warunek,
+                    parametry.Concat(ParametrOperatora()).ToArray());
+                baza.PolBezW(@"DELETE FROM KPKOPNagrody" + warunek, parametry);
+            });
         }
     }
 }
